FileByPath and FileStreamByPath always send the whole file, so a browser previewing a long video cannot seek and a broken download starts over. Callers should be able to request byte-range support with an enableRange query parameter. Requests without it must behave as they do today.

Both actions build a physical file result from a path, a content type and a download name, and neither says anything about ranges. In ASP.NET Core range processing on a file result is off unless it is asked for, so a Range header from a media player or a download manager is ignored. The framework already has the support; these two actions just give no way to reach it.

I could switch it on unconditionally, which is less code. But that changes what existing requests get: an Accept-Ranges header appears, and a client that already sends Range starts receiving partial responses. An optional enableRange that defaults to false leaves that choice to the caller. Parsing the header and slicing a stream by hand would only repeat what the framework does. FileByPath can use the PhysicalFile overload that takes the flag after the file name, and FileStreamByPath can set EnableRangeProcessing next to FileDownloadName. I want both actions covered, since having it on only one would be a puzzling difference.

Take a 1000-byte file and a request with Range: bytes=0-99. Today either action answers 200 with all 1000 bytes. With enableRange=true the answer becomes 206 with 100 bytes and Content-Range: bytes 0-99/1000. With the parameter left out, it is still 200 and 1000 bytes. A range starting past the end, such as bytes=5000-, gives 416 when the option is on, which is what a resuming client expects.

The content type and download name are chosen as before, and the new parameter sits last, so C# calls with the present arguments still compile. A test should pin down, for each action, that the result's EnableRangeProcessing is false by default and true when requested, with FileDownloadName the same in both cases. An integration test for the 206 and 416 answers would be useful too, because those come from the framework rather than from this code.

@@ -59,7 +59,12 @@
         this.checksumService = checksumService;
     }
 
-    public ActionResult FileByPath([FromQuery] string path, [FromQuery] string? fileContentType) {
+    /// <summary>
+    /// Returns the file at the path under its own name. With enableRange set, a Range header is
+    /// honoured, so players can seek and downloads can resume; otherwise the header is ignored.
+    /// </summary>
+    public ActionResult FileByPath([FromQuery] string path, [FromQuery] string? fileContentType,
+        [FromQuery] bool enableRange = false) {
         {
             // The path is checked only when IsValidPath is on; otherwise it goes to PhysicalFile
             // unchecked. A failed check returns a text message instead of a file.
@@ -68,11 +73,15 @@
             // An explicit fileContentType wins; otherwise the type is looked up from the
             // extension, e.g. "a/b/report.pdf" gives application/pdf and the download name
             // "report.pdf".
-            return PhysicalFile(path, fileContentType ?? GetFileContentType(path), fileName);
+            return PhysicalFile(path, fileContentType ?? GetFileContentType(path), fileName, enableRange);
         }
     }
 
-    public IActionResult FileStreamByPath(string path) {
+    /// <summary>
+    /// Returns the file at the path with a content type taken from its name. enableRange works as
+    /// in FileByPath.
+    /// </summary>
+    public IActionResult FileStreamByPath(string path, bool enableRange = false) {
         {
             if (fileSystemSettingService.IsValidPath && !fileSystemSettingService.IsValidPathValue(path)) return Content("非法路径");
 
@@ -80,7 +89,9 @@
             // Unlike FileByPath, the caller cannot override the content type; it comes from the
             // file name alone.
             return new PhysicalFileResult(path, GetFileContentType(fileName)) {
-                FileDownloadName = fileName
+                FileDownloadName = fileName,
+                // Off by default, so the response only changes for callers that ask for ranges.
+                EnableRangeProcessing = enableRange
             };
         }
     }
